Migrating a version 33 settings file silently switches off cash skimming on petty accounts, and callers learn only that something changed. Let code holding the converter find out which petty accounts the latest conversion altered, so sites can be told. Conversion results must stay the same.

When ClearPettyAccountCashSkim reaches an account it has to alter, it sets SkimExcessCash to false on the account with the parsed id and sets _changed to true. The id is then forgotten. The only trace is one private flag which, by its own comment, stays set once any step sets it, so it can say neither which accounts were altered nor that petty accounts were involved at all. For a setting that governs how cash is handled, that is too little to tell a site what to review.

I want the converter to expose the ids as a read-only list, filled where the setting is assigned. Changing what Execute returns would break its callers, and working the answer out afterwards would mean repeating the step's selection rules elsewhere. The conversion manager keeps a single converter instance under key 33, so the list has to describe the latest run and not pile up over several files. I therefore give each run a fresh list instead of emptying a shared one, which also means a list that a caller has already taken is not altered by a later run. That manager probably handles converters through their interface, so a consumer there would need the concrete type; I leave the interface alone.

The fresh list must be in place before the PettyAccounts lookup, because a file without that element would otherwise leave the previous file's ids showing. I add an id only after the assignment succeeds, so an account whose lookup throws is never listed. If a file repeats an id, it probably appears twice, which I accept.

Take a file where account 7 has skimming switched on: today the setting becomes false, _changed becomes true and the 7 is lost; afterwards the same two things happen and the list holds 7. If the same instance then converts a file with no PettyAccounts element, the list is empty. A test should run those two files in that order, and also check that the list is empty on a new instance.

@@ -19,6 +19,12 @@
         /// Starts false for each new instance; once any step sets it, later steps never clear it.
         /// </summary>
         private bool _changed;
+
+        /// <summary>
+        /// Ids of the petty accounts whose SkimExcessCash was set to false by the latest run, in the
+        /// order they were processed. Empty before the first run and after a run that alters none.
+        /// </summary>
+        public IReadOnlyList<int> ClearedPettyAccountIds { get; private set; } = new List<int>();
 
         /// <summary>
         /// Migrates the settings from version 33 to version 34, if necessary.
@@ -206,6 +212,11 @@
         /// <param name="xDoc"></param>
         public void ClearPettyAccountCashSkim(ILocationSettings settings, XDocument xDoc)
         {
+            // One converter instance can serve several files, so each run starts a new list. This
+            // comes before the lookup so that a file without petty accounts reports none.
+            var clearedPettyAccountIds = new List<int>();
+            ClearedPettyAccountIds = clearedPettyAccountIds;
+
             // Null when the root or the PettyAccounts element is missing.
             var pettyAccounts = xDoc.Root?.Elements().FirstOrDefault(e => e.Name == "PettyAccounts")?.Elements();
             if (pettyAccounts == null)
@@ -229,6 +240,8 @@
                 // Assumes an account with this id exists in PettyAccounts; the indexer is given
                 // the parsed id.
                 settings.PettyAccounts[pettyAccountId].SkimExcessCash = false;
+                // Recorded only once the setting has really been altered.
+                clearedPettyAccountIds.Add(pettyAccountId);
                 _changed = true;
             }
         }
